Dynamic method In and Out parameter accesses only get their declared parameter type, or the parameter's own normalizer, when the name is a literal string. If the name sits in a captured variable, a field, an array element, or a simple concatenation such as "p" + i, the expression silently passes through untyped. Please make these forms behave as the literal does, including the error for a name the method does not have. Names that need a property or method call, or depend on the query's own data, should still pass through unchanged.

The normalizer turns an access such as a call on x.In with "id" into something typed. The header comment says that it either hands off to a normalizer attribute on the matching parameter or casts the expression to the declared parameter type. All of that depends on GetInOutParameter finding the parameter first, and that is where the gap lies.

The condition there asks for four things: a method call, declared on MethodParameterCollection, with one argument, and with that argument being a ConstantExpression of type string. The last demand is stricter than the job needs. When it fails, nothing is looked up, the result stays null, and the caller's comment applies: when none matches, the expression is returned unchanged.

A C# caller who moves the name into a local variable falls straight into this. The compiler captures the local in a closure object, so the argument arrives as a MemberExpression over a field whose instance is a ConstantExpression. Its Type is still string, but its NodeType is MemberAccess, so the condition is false. Nothing tells the caller that the access has lost its declared type.

Take a method with an int parameter named id and a captured variable name holding "ID". Written as a literal, "ID" misses on the exact-case pass and finds id on the case-insensitive one, as the comment in GetParameter describes. Written through the variable, the present condition stops at NodeType and no lookup happens. With the new lines the field is read, "ID" reaches the same two passes, and id is found, so the access is treated as Int32.

The second form I care about is a name built in a loop, "p" + i. That arrives as an Add node whose Method is String.Concat, with i boxed through a Convert node. With i equal to 2 the present lines again see something that is not a constant and give up. The new lines read "p" and 2, join them into "p2", and look that up.

The obvious shortcut is to wrap the argument in a lambda, compile it and invoke it. I don't want that. It would run whatever the caller wrote, including property getters and methods with side effects, at normalization time, and it would fail on an argument that refers to the query's own lambda parameter. It is also a heavy way to read one field.

So I prefer a small reader that understands a closed list of node kinds: constants, fields, upcasts and boxing, elements of one-dimensional arrays, and string concatenation. Anything else makes it answer false, and the access then passes through as it does now. Properties are left out on purpose, because a getter is a method call. A reader that refuses is easy to extend later; one that runs too much is hard to narrow.

Each kind needs its own limits. An instance field is read only when its owner can be read and is not null, since FieldInfo.GetValue would otherwise throw. A static field has no owner to read. A Convert node is followed only when it has no conversion method and the target type is assignable from the operand type, so the value stays the same; a numeric widening is therefore refused.

For array elements I check the position against the length before reading. With a captured array of three names and an index of 5, the reader answers false and the expression stays as it was, leaving execution to report the bad index. Throwing from here would move that failure to a new place for no gain.

Concatenation accepts only the Add node whose method is Concat on string, so user-defined operators are not touched. Its operands must be null, strings or primitives, because joining any other object would call that object's ToString. String.Concat over two objects treats null as empty text, which matches what the operator itself does.

One visible consequence has to be accepted. A captured name that matches no parameter, say "idd", passes through quietly today, and will now raise the same exception as the literal "idd". That is the point of treating both alike, and an early error is more useful than an untyped expression. A captured null goes the same way: it is passed on as a name, equals no parameter name, and ends in that exception, as a literal null does.

Literals keep their path. A string constant goes through the reader's first case, yields its Value, and enters the same lookup. I keep the check that the argument's type is string, so the cast from the value that was read is safe. The returned expression still holds the argument as the caller wrote it; I don't swap in a constant, because later stages probably evaluate captured values themselves, though that still has to be checked.

The other thing to check is timing. The name is read when the expression is normalized, so if normalized queries are reused after the variable changes, the type would follow the earlier value. If an earlier stage already folds captured values into constants, the new cases simply never come up there. Neither possibility argues for leaving the gap in place.

Tests should pin the literal "id" and a captured "id" to the same resulting type, then cover the "ID" fallback through a variable, the array element and "p" + i with i equal to 2. They should also pin the refusals: a name from a property, one from a method call, and an index past the end of the array all return the very same expression instance. A captured unknown name should raise the same exception as the literal.

@@ -5,6 +5,8 @@
  * expression and registers a well known type filter built from the provider's proxy factory
  * reflector. It then either hands off to a normalizer attribute on the return value or on the
  * matching parameter, or casts the expression to the declared return or parameter type.
+ * The name of an In or Out parameter may be a literal, or a value that can be read without
+ * running the query: a captured variable, a field, an array element or a concatenation of these.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
                     else
                     {
                         // Any other expression is tried as an In or Out parameter access. When
-                        // none matches, it is returned unchanged.
+                        // none matches, or the parameter name cannot be read ahead of execution, it
+                        // is returned unchanged.
                         ParameterInfo pi = this.GetInOutParameter(cm, expression);
 
                         if (pi != null)
@@ -152,21 +155,27 @@
             return methodDeclaringType;
         }
 
+        /// <summary>
+        /// Finds the parameter of the compiled method that an In or Out access names. Returns null
+        /// when the expression is not such an access, or when its name cannot be read ahead of
+        /// execution.
+        /// </summary>
         private ParameterInfo GetInOutParameter(CompiledMethod method, Expression exp)
         {
             ParameterInfo pi = null;
 
             MethodCallExpression mce = exp as MethodCallExpression;
 
-            // Matches only a one-argument call with a string constant argument on a
-            // MethodParameterCollection method. For example, a call on x.In with "id" looks up the
-            // parameter named id in InParametersInfo.
-            if ((mce != null) && (mce.Method.DeclaringType == typeof(MethodParameterCollection)) && (mce.Arguments.Count == 1) && (mce.Arguments[0].NodeType == ExpressionType.Constant) && (mce.Arguments[0].Type == typeof(string)))
-            {
-                string memberName = (string)((ConstantExpression)mce.Arguments[0]).Value;
+            // Matches only a one-argument call with a readable string argument on a
+            // MethodParameterCollection method. For example, a call on x.In with "id", or with a
+            // captured variable that holds "id", looks up the parameter named id in
+            // InParametersInfo.
+            if ((mce != null) && (mce.Method.DeclaringType == typeof(MethodParameterCollection)) && (mce.Arguments.Count == 1) && (mce.Arguments[0].Type == typeof(string)))
+            {
+                string memberName;
                 MemberExpression me = mce.Object as MemberExpression;
 
-                if (me != null)
+                if ((me != null) && this.TryGetParameterName(mce.Arguments[0], out memberName))
                 {
                     switch (me.Member.Name)
                     {
@@ -189,11 +198,30 @@
             return pi;
         }
 
+        /// <summary>
+        /// Reads the parameter name from the argument of an In or Out access. Returns false when
+        /// the argument cannot be read ahead of execution.
+        /// </summary>
+        private bool TryGetParameterName(Expression argument, out string name)
+        {
+            object value;
+
+            if (this.TryReadValue(argument, out value))
+            {
+                // A null name is passed on and matches no parameter, as a literal null does.
+                name = (string)value;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
         private ParameterInfo GetParameter(CompiledMethod method, string parameterName, IEnumerable<ParameterInfo> parameters)
         {
             // An exact-case match is tried first, then a case-insensitive one. For example, "ID"
             // finds a parameter named id only on the second pass. If both passes fail, an
-            // exception is thrown.
+            // exception is thrown, whether the name was a literal or was read from a variable.
             ParameterInfo pi = this.GetParameter(parameterName, parameters, false);
 
             if (pi == null)
@@ -215,6 +243,115 @@
             return parameters.FirstOrDefault(p => String.Compare(p.Name, parameterName, ignoreCase) == 0);
         }
 
+        /// <summary>
+        /// Reads the value of an expression without calling property getters or methods of the
+        /// caller. Returns false for any expression that would need them, or that depends on a
+        /// lambda parameter.
+        /// </summary>
+        private bool TryReadValue(Expression exp, out object value)
+        {
+            value = null;
+
+            switch (exp.NodeType)
+            {
+                case ExpressionType.Constant:
+                    value = ((ConstantExpression)exp).Value;
+                    return true;
+                case ExpressionType.MemberAccess:
+                    return this.TryReadField((MemberExpression)exp, out value);
+                case ExpressionType.Convert:
+                    UnaryExpression ue = (UnaryExpression)exp;
+
+                    // Only boxing and upcasts are followed, since they keep the value as it is.
+                    return (ue.Method == null) && ue.Type.IsAssignableFrom(ue.Operand.Type) && this.TryReadValue(ue.Operand, out value);
+                case ExpressionType.ArrayIndex:
+                    return this.TryReadElement((BinaryExpression)exp, out value);
+                case ExpressionType.Add:
+                    return this.TryReadConcat((BinaryExpression)exp, out value);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryReadField(MemberExpression me, out object value)
+        {
+            value = null;
+
+            // A captured variable is a field of a closure object held in a constant.
+            FieldInfo field = me.Member as FieldInfo;
+            object target = null;
+
+            if (field == null)
+            {
+                return false;
+            }
+
+            if (!field.IsStatic && (!this.TryReadValue(me.Expression, out target) || (target == null)))
+            {
+                return false;
+            }
+
+            value = field.GetValue(target);
+            return true;
+        }
+
+        private bool TryReadElement(BinaryExpression be, out object value)
+        {
+            value = null;
+
+            object array;
+            object index;
+
+            if (!this.TryReadValue(be.Left, out array) || !this.TryReadValue(be.Right, out index))
+            {
+                return false;
+            }
+
+            Array items = array as Array;
+            int position = (int)index;
+
+            // A missing array or a bad index is left for the execution to report.
+            if ((items == null) || (position < 0) || (position >= items.Length))
+            {
+                return false;
+            }
+
+            value = items.GetValue(position);
+            return true;
+        }
+
+        private bool TryReadConcat(BinaryExpression be, out object value)
+        {
+            value = null;
+
+            if ((be.Method == null) || (be.Method.DeclaringType != typeof(string)) || (be.Method.Name != "Concat"))
+            {
+                return false;
+            }
+
+            object left;
+            object right;
+
+            if (!this.TryReadValue(be.Left, out left) || !this.TryReadValue(be.Right, out right))
+            {
+                return false;
+            }
+
+            // Joining any other object would call its ToString method.
+            if (!this.IsTextOrPrimitive(left) || !this.IsTextOrPrimitive(right))
+            {
+                return false;
+            }
+
+            value = String.Concat(left, right);
+            return true;
+        }
+
+        private bool IsTextOrPrimitive(object value)
+        {
+            return (value == null) || (value is string) || value.GetType().IsPrimitive;
+        }
+
         private Type GetParameterType(ParameterInfo pi)
         {
             if (pi != null)
